The failure cut scene does not clean up after itself when it is left before it finishes. Leaving the state only hides its dialog, so whichever phase was running stays switched on, and the next failure starts the slow-down on top of it. Body segments can then be gathered or flung while the snakes are still braking, and the scene can jump to the retry state early. Every entry should begin with the slow-down alone, at most one phase should ever be running, and nothing should keep running once the state is left. A scene that plays through uninterrupted should look as it does today.

The failure cut scene is a small sequence: slow the snakes, pull the player's segments onto the head, then fling everything apart. Each step has its own TimedTask2, and whether a step runs is a matter of whether its timer is active. So "which phase are we in" is spread over three independent flags, and the code relies on every handover setting exactly the right pair of them.

The handovers themselves are right for a scene that plays to its end. The slow-down turns speedDownTimer off and bodyCloseEffectTimer on, the gathering turns its timer off and bodyBombEffectTimer on, and the last bomb tick turns that one off before asking for GameStateRetry. After a complete run all three are off, and the next entry is clean.

The trouble is any exit that does not come through that last tick. OnExit does a single thing, which is to hide dialogCutSceneRetry. It leaves the timers alone. OnEnter does not make up for it either: it activates speedDownTimer and sets startSpeedDown, and says nothing about the other two. A gathering or bomb timer that was on when the state was left is therefore still on at the next entry, next to the slow-down. State changes are requested from UI code as well as from inside the states, so I don't want this state to depend on always being allowed to finish. Whether a particular screen can interrupt it today still has to be checked.

Take an exit twelve ticks into the bomb phase, followed by a new failure where the configured line speed is 48. The slow-down takes 2.4 per tick, so it needs 20 ticks. Under the present lines bodyBombEffectTimer is still active and bombTick still holds 12, so 18 more ticks bring it to 30 and the state changes to GameStateRetry. At that point the line speed is still about 4.8. The player sees a snake pushed about while it brakes and then a cut to retry, with no gathering and no explosion for this failure.

With the new lines the same sequence goes differently. Leaving the state switches the bomb timer off, and entering it again switches on the slow-down and nothing else. The 20 braking ticks pass, the gathering starts, and only when that is complete does the bomb phase begin. The leftover 12 does no harm, because nothing counts it up until the bomb phase starts, and InitBombData zeroes it as part of that start.

An exit during the gathering is just as bad. Say the line speed is 12, which is about five ticks of braking. Today the stale gathering timer pulls segments toward a head that is still moving. If it completes first, it sets off the explosion and starts the bomb phase. When the braking then ends, it switches bodyCloseEffectTimer on again without touching the bomb timer, so segments are pulled in and thrown out at the same time, and a second explosion is possible. Afterwards, the second entry brakes first and gathers once.

The direct repair would be three SetActive(false) calls in OnExit. That covers a normal exit, but it leaves every handover to name the timers it knows about, and OnEnter would still trust that someone else has tidied up. I would rather have one place that decides the whole set. So I introduce a private EnterPhase that takes the wanted phase, resets all three timers, and activates only the one that belongs to it. Asking for None leaves all of them off. Two phases cannot both be on after it returns, whatever was on before.

I considered folding the three timers into one, since they share a 0.02 duration. That would be tidier on paper, but it means touching the movement code and the polling in Update for no gain in behaviour. The timers' active flags stay the one record of what is running, and I deliberately don't store a current phase beside them, because a second record can disagree with the first. The small enum only exists so that callers of EnterPhase say what they mean.

By the same argument startSpeedDown goes. It is set in the same two places where speedDownTimer is switched, so it repeats the timer's state and can only add confusion. StartSpeedDown asks the timer directly instead. It returns at once when the slow-down is not active, and the loop moves out one level. The 2.4 and 7.5 steps and the clamping at 0 are unchanged.

That early return does slightly more than the old gate. Previously, a call made outside the phase skipped the braking but still reached the check on the player snake's speeds, and with a stopped snake it would have switched the gathering on again. StartSpeedDown is public, so I want that closed as well: outside its own phase the method now does nothing at all. For ticks that arrive while the timer is on, nothing differs.

Resetting inside EnterPhase matters for a smaller reason. If the state is left part of the way through an interval, a timer may hold some elapsed time, and the next entry would get a shortened first tick. I call Reset before SetActive, so that the active flag is always the last thing written. On a handover in a normal run the incoming timer should have nothing accumulated, so the reset should not alter the pacing.

The order around the end of the scene needs some care. On the thirtieth bomb tick I still stop the phase before calling ChangeState, rather than leaving it to OnExit, because the change may probably be deferred by the state system and I don't want further ticks in between. When OnExit then runs, it asks for None a second time, which is harmless. In OnExit I stop the phases before hiding the dialog.

I leave some things as they are on purpose. Marking the player snake with isStop stays right after the slow-down's handover, and the explosion is still created right after the switch to the bomb phase. Resetting positions or the snake's own flags after an interrupted run is probably the business of whatever rebuilds the level, and doing it here could fight with that. The header comment and the field comments do change, since they describe handovers and a flag that no longer exist in that form.

A test should drive the state by hand. Leave it once during each phase, enter it again, and check that only the slow-down is active and that GameStateRetry is requested only after a full gathering and 30 bomb ticks. It should also check that nothing is active after OnExit, that entering twice in a row gives the same clean start, and that StartSpeedDown called outside its phase leaves speeds and timers alone. An uninterrupted run belongs there too, pinning the order of the three phases.

@@ -4,9 +4,10 @@
  * snake and every snake in allSnakesList on AI type 0, and resets those snakes to the configured
  * speeds. Three timers then run phases in order through Update: speedDownTimer slows the snakes
  * until the player snake stops, bodyCloseEffectTimer pulls the player's body segments onto its
- * head, and bodyBombEffectTimer flings head and segments toward random points. Each phase turns
- * its own timer off and the next one on, and the bomb phase changes to GameStateRetry after 30
- * ticks.
+ * head, and bodyBombEffectTimer flings head and segments toward random points. Every change of
+ * phase goes through EnterPhase, which leaves at most one of the timers active. The bomb phase
+ * changes to GameStateRetry after 30 ticks. Leaving the state at any point stops whichever phase
+ * is running, so the next entry always starts with the slow-down alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +18,24 @@
 public class GameStateCutSceneRetry : FSMGameState
 {
     /// <summary>
-    /// startSpeedDown gates the deceleration in StartSpeedDown; bombTick counts bomb-phase ticks
-    /// and is zeroed by InitBombData.
+    /// The phases of the cut scene in the order they play. None means that no phase is running,
+    /// which is the case before the first entry and after every exit.
     /// </summary>
-    bool startSpeedDown;
+    enum CutScenePhase
+    {
+        None,
+        SpeedDown,
+        BodyClose,
+        BodyBomb
+    }
+
+    /// <summary>
+    /// bombTick counts bomb-phase ticks and is zeroed by InitBombData.
+    /// </summary>
     int bombTick;
+
+    // Which phase is running is recorded only in the active flags of these timers. They are
+    // switched by EnterPhase and nowhere else.
 
     TimedTask2 speedDownTimer           = new TimedTask2(false, 0.02f);
     TimedTask2 bodyCloseEffectTimer     = new TimedTask2(false, 0.02f);
@@ -65,8 +79,8 @@
         playerAIControl.Enable();
         playerAIControl.SetAIType(0);
 
-        speedDownTimer.SetActive(true);
-        startSpeedDown = true;
+        // Also stops anything an earlier, interrupted run may have left active.
+        EnterPhase(CutScenePhase.SpeedDown);
 
         foreach(SnakeHead snake in ObjectManager.Instance.allSnakesList)
         {
@@ -85,7 +99,27 @@
 
     public override void OnExit()
     {
+        // The state can be left before the bomb phase has finished, so the running phase is
+        // stopped here as well.
+        EnterPhase(CutScenePhase.None);
+
         UIManager.Instance.dialogCutSceneRetry.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the given phase the only running one. CutScenePhase.None stops them all.
+    /// </summary>
+    void EnterPhase(CutScenePhase phase)
+    {
+        // Time left over from an interrupted interval must not shorten the first tick of a later
+        // run.
+        speedDownTimer.Reset();
+        bodyCloseEffectTimer.Reset();
+        bodyBombEffectTimer.Reset();
+
+        speedDownTimer.SetActive(phase == CutScenePhase.SpeedDown);
+        bodyCloseEffectTimer.SetActive(phase == CutScenePhase.BodyClose);
+        bodyBombEffectTimer.SetActive(phase == CutScenePhase.BodyBomb);
     }
 
     public override void Update()
@@ -123,32 +157,33 @@
 
     public void StartSpeedDown()
     {
-        if (startSpeedDown)
-        {
-            foreach (SnakeHead snake in ObjectManager.Instance.allSnakesList)
-            {
-                // Each tick removes 2.4 from line speed and 7.5 from angle speed, clamped at 0;
-                // e.g. a line speed of 12 reaches 0 after 5 ticks.
-                snake.lineSpeed = snake.lineSpeed - 2.4f;
-                if (snake.lineSpeed <= 0)
-                {
-                    snake.lineSpeed = 0;
-                }
-                snake.angleSpeed = snake.angleSpeed - 7.5f;
-                if (snake.angleSpeed <= 0)
-                {
-                    snake.angleSpeed = 0;
-                }
-            }            
+        // Outside the slow-down phase the snakes keep their speeds and no other phase is started.
+        if (!speedDownTimer.GetActive())
+        {
+            return;
+        }
+
+        foreach (SnakeHead snake in ObjectManager.Instance.allSnakesList)
+        {
+            // Each tick removes 2.4 from line speed and 7.5 from angle speed, clamped at 0;
+            // e.g. a line speed of 12 reaches 0 after 5 ticks.
+            snake.lineSpeed = snake.lineSpeed - 2.4f;
+            if (snake.lineSpeed <= 0)
+            {
+                snake.lineSpeed = 0;
+            }
+            snake.angleSpeed = snake.angleSpeed - 7.5f;
+            if (snake.angleSpeed <= 0)
+            {
+                snake.angleSpeed = 0;
+            }
         }
 
         // The phase ends only when the player snake's speeds are both at or below zero; that also
         // starts the body-gathering phase and marks the player stopped.
         if (PlayerManager.Instance.playerSnake.lineSpeed <= 0 && PlayerManager.Instance.playerSnake.angleSpeed <= 0)
         {
-            startSpeedDown = false;
-            speedDownTimer.SetActive(false);
-            bodyCloseEffectTimer.SetActive(true);
+            EnterPhase(CutScenePhase.BodyClose);
             PlayerManager.Instance.playerSnake.isStop = true;
         }
     }
@@ -178,8 +213,7 @@
 
         if (!notArrived)
         {
-            bodyCloseEffectTimer.SetActive(false);
-            bodyBombEffectTimer.SetActive(true);
+            EnterPhase(CutScenePhase.BodyBomb);
             // The explosion is placed on the head, where every segment has just been gathered.
             ParticleExplosion particleExplosion = GameObject.Instantiate(ObjectManager.Instance.prefabEffectParticleExplosion).GetComponent<ParticleExplosion>();
 
@@ -231,7 +265,7 @@
         // change runs this state's OnExit.
         if (bombTick == 30)
         {
-            bodyBombEffectTimer.SetActive(false);
+            EnterPhase(CutScenePhase.None);
             StateManager.Instance.GetGameStateSystem().ChangeState(GAMESTATETYPE.GameStateRetry);
         }
     }
